The exporter tests only check the parts of the package that individual asserts happen to touch. Nothing checks that every geometry name in the tree is actually written, that no written geometry is orphaned, or that mesh arrays agree in size. Several cases are also untested: one document linked twice, meshes with more than one facet, rebar outside the solid-in-fine-view rule, material reuse across elements, and the scene box minimum. I want every package read back to be checked as a whole, plus cases that cover these gaps, so that an exporter regression cannot hide behind the few numbers we assert.

Today the Package reader loads instance_tree.json, cameras.json, metadata.json and every geometry pack, and it collects the geometries into a dictionary keyed by name. The only guarantee it gives by itself is that a name does not repeat, because Dictionary.Add throws on a duplicate. Everything else depends on the individual tests. A test looks up a node and reads GeometryOf. If a node names a geometry that was never written, the problem only shows when a test happens to index Geometry with that name. If a pack holds a geometry that no node refers to, nothing notices at all.

The gap matters because several of the behaviours under test are really claims about what is left out. The rebar test says the bar's meshes are dropped, the shell-list test says the left-out wall is missing, and the desk test says the second drawer's own triangle is not written. Only the desk test backs its claim with Assert.Single(package.Geometry). In the rebar case, a mesh still written to a pack but no longer referenced would pass unnoticed.

My plan is a consistency check that the Package constructor runs after the packs are read, so every export in every test goes through it. It first gathers the set of geometry names used by all tree nodes that have a "geometry" element. The view node probably has none, so the null guard is needed. The check then asserts in both directions: each used name exists in Geometry, and each key of Geometry is in the used set. After that it looks at the shape of each geometry. A "points" array must hold whole triples and at least two points. When "vertices" is present, its length must be a multiple of three. Normals, when present, must have the same length as vertices, and uvs must have two numbers per vertex. Triangles must come in triples, and every index must lie between zero and the vertex count.

I keep each array check conditional on the element being present. The room mesh is asserted only through its "triangles", and I do not want to invent facts about whether rooms carry normals or uvs. The check should pin down what follows from the existing expectations, not widen them. On the wall's first mesh it gives these values: 9 vertex numbers make 3 vertices, 9 normal numbers match, 6 uv numbers equal 3·2, and the indices 0, 1 and 2 are all below 3. Those are the values the first test already asserts for the wall's meshes, so the check agrees with them.

I put the check in the constructor and not in a separate helper each test calls, because one forgotten call would bring the gap back. Export builds the Package inside the try block, so a failing check still reaches finally and the temporary directory is deleted. I adjust the comment there and the file header to say that reading now also checks.

The second gap is a document linked more than once. Node looks up "Name [id]" with Single. If the site document is placed twice, the fence appears under both links with the same label, and Node(fence) would throw. The current helpers therefore cannot express this case, and nothing tests it. The first test already builds ids for linked elements with DbEntityIdGenerator.GenerateDbEntityId(link, linkedWall), which shows the id depends on the link. The new test links the same site twice, at z 50 and z 80, and collects both generated ids in the callback. It asserts that both are positive and that they differ. It then walks from each link node to its single child, checks the child's name and that its dbId matches that link's id, and checks that the transforms end in 0, 0, 50 and 0, 0, 80. The scene box follows from the fence's size-1 triangle: min (0,0,50) and max (1,1,80).

Third, every polymesh in the suite so far is a single triangle, so its triangle indices are always 0, 1, 2. That cannot show whether facets are flattened in order or whether one face normal is repeated beyond three vertices. I add a Square helper next to Triangle: four corners, two facets (0,1,2) and (0,2,3), corner uvs, and one Z normal with DistributionOfNormals.OnePerFace, the same distribution Triangle uses. For Square(2), the expected vertices are 0,0,0, 2,0,0, 2,2,0, 0,2,0. The normals are four copies of 0,0,1, the uvs are 0,0,1,0,1,1,0,1, and the triangles are 0,1,2,0,2,3. Under the consistency check this mesh also exercises the index bound, because 3 must be below the vertex count of 4. A single triangle never reaches that. The scene box max should be (2,2,0).

I deliberately use one mesh per element in that test and no material node. Whether two consecutive meshes with one material get merged is not something the existing tests establish, and I do not want to assert it either way.

Material reuse is something I can assert. In the first test, the wall's first mesh is the size-4 triangle that follows the brick MaterialNode, and the first chair's only mesh also follows a brick node. Both should carry the same material index. The test already checks that the wall's two meshes have distinct materials, so adding equality across elements tells us materials are tabled by material and not numbered per mesh.

The same test asserts only the scene box max. The minimum follows from the scene: the wall's triangle and the line both start at the origin. Nothing lies below zero on any axis, since the arc's lowest x is 10·cos(π/2), which is effectively zero and positive, and the link only moves things up. I add an assertion that min is 0, 0, 0.

For rebar, the existing test covers only the case where the bar is drawn solid in a fine view. Its comment states the rule with both conditions, but neither condition alone is tested. The new test adds one bar with a triangle mesh and a 5-long centreline, and two views. The first is a fine view where the bar is not set solid. The second is a medium view where it is set solid through SetSolidInView(medium, true), the same call used today. Each export should yield a single geometry that is not a polyline and whose vertices are the size-1 triangle's 0,0,0, 1,0,0, 0,1,0. The package is exported twice from one document, once per view. Each export gets its own GUID directory, so the runs do not interfere.

In the existing rebar test I also add Assert.Single(package.Geometry), which turns "its meshes are left out" into a check. With the consistency check in place, an orphaned mesh would already fail. Counting the geometries states the intent directly, as the desk test does.

No existing assertion is loosened. The shell-list and desk tests gain the consistency check implicitly. The desk test's claim that the second drawer's geometry is written once already fits it, because both child nodes reference the single written name. The shell-list test's cut instances each reference their own geometry, and the left-out wall presumably writes nothing, so both directions of the check should hold there too. If the exporter ever writes geometry for an element the shell list excludes, the check will now report it by name.

@@ -3,7 +3,9 @@
  * database manager and the package writer into a temporary directory, and checks the package read
  * back. Export runs the database build first, then hands the same manager to
  * RevitExportUtils.Export, and runs an optional callback while the manager is still open. Package
- * then loads the written JSON into XML trees, and the directory is deleted afterwards. Tree nodes
+ * then loads the written JSON into XML trees, and the directory is deleted afterwards. While
+ * loading, Package checks that the geometry names used by the tree and the geometries written in
+ * the packs match one to one, and that every mesh and polyline array has a consistent size. Tree nodes
  * are found by their "Name [id]" label, and each node's geometry names are looked up in a
  * dictionary gathered from every geometry pack.
  */
@@ -49,6 +51,7 @@
                 foreach (string pack in Directory.GetFiles(dir, "geometry_*.json"))
                     foreach (XElement g in Read(dir, Path.GetFileName(pack)).Element("geometries").Elements())
                         Geometry.Add((string)g.Element("name"), g);
+                CheckConsistency();
             }
 
             /// <summary>
@@ -76,6 +79,49 @@
             /// in the last three.
             /// </summary>
             public static double[] Numbers(XElement array) => array.Elements().Select(e => (double)e).ToArray();
+
+            /// <summary>
+            /// Every geometry name a node refers to must be written in some pack, and every written
+            /// geometry must be used by some node. Polylines keep at least two points of three
+            /// numbers each. Meshes keep three numbers per vertex and per normal, two per uv, and
+            /// three indices per triangle, each index below the vertex count. Arrays a geometry
+            /// does not carry are not checked.
+            /// </summary>
+            private void CheckConsistency()
+            {
+                var used = new HashSet<string>(Nodes.Where(n => n.Element("geometry") != null).SelectMany(GeometryOf));
+                foreach (string name in used)
+                    Assert.True(Geometry.ContainsKey(name), $"Geometry {name} is referenced but not written.");
+                foreach (string name in Geometry.Keys)
+                    Assert.True(used.Contains(name), $"Geometry {name} is written but never referenced.");
+
+                foreach (XElement g in Geometry.Values)
+                {
+                    XElement points = g.Element("points");
+                    if (points != null)
+                    {
+                        double[] p = Numbers(points);
+                        Assert.Equal(0, p.Length % 3);
+                        Assert.True(p.Length >= 6);
+                    }
+
+                    XElement vertices = g.Element("vertices");
+                    if (vertices == null)
+                        continue;
+                    int count = Numbers(vertices).Length;
+                    Assert.Equal(0, count % 3);
+                    if (g.Element("normals") != null)
+                        Assert.Equal(count, Numbers(g.Element("normals")).Length);
+                    if (g.Element("uvs") != null)
+                        Assert.Equal(count / 3 * 2, Numbers(g.Element("uvs")).Length);
+                    if (g.Element("triangles") != null)
+                    {
+                        double[] triangles = Numbers(g.Element("triangles"));
+                        Assert.Equal(0, triangles.Length % 3);
+                        Assert.All(triangles, i => Assert.True(i >= 0 && i < count / 3));
+                    }
+                }
+            }
 
             private static XElement Read(string dir, string file)
             {
@@ -95,6 +141,16 @@
         private static PolymeshTopology Triangle(double size) =>
             new PolymeshTopology(new[] { P(0, 0, 0), P(size, 0, 0), P(0, size, 0) }, new[] { new PolymeshFacet(0, 1, 2) },
                 new[] { new UV(0, 0), new UV(1, 0), new UV(0, 1) }, new[] { XYZ.BasisZ }, DistributionOfNormals.OnePerFace);
+
+        /// <summary>
+        /// The square spans size along X and Y at the origin, its corners going round
+        /// counter-clockwise. It has two facets sharing the diagonal from corner 0 to corner 2,
+        /// corner uvs and a single Z normal for the whole face.
+        /// </summary>
+        private static PolymeshTopology Square(double size) =>
+            new PolymeshTopology(new[] { P(0, 0, 0), P(size, 0, 0), P(size, size, 0), P(0, size, 0) },
+                new[] { new PolymeshFacet(0, 1, 2), new PolymeshFacet(0, 2, 3) },
+                new[] { new UV(0, 0), new UV(1, 0), new UV(1, 1), new UV(0, 1) }, new[] { XYZ.BasisZ }, DistributionOfNormals.OnePerFace);
 
         /// <summary>
         /// The node refers to the symbol by id and is placed by a pure translation. The given nodes
@@ -152,7 +208,8 @@
                     // The callback runs inside the using block, before the manager is disposed.
                     check?.Invoke(dbManager);
                 }
-                // The package is read into memory here, before finally deletes the directory.
+                // The package is read into memory and checked here, before finally deletes the
+                // directory.
                 return new Package(Path.Combine(dir, "pkg"));
             }
             finally
@@ -241,6 +298,10 @@
             Assert.Equal(new double[] { 0, 0, 1, 0, 0, 1 }, Package.Numbers(wallMeshes[0].Element("uvs")));
             // The second mesh's triangle indices start again at 0.
             Assert.Equal(new double[] { 0, 1, 2 }, Package.Numbers(wallMeshes[1].Element("triangles")));
+            // Brick keeps one material index across elements: the first chair's mesh, also after a
+            // brick node, has the same material as the wall's size-4 mesh.
+            XElement chairMesh = package.Geometry[Package.GeometryOf(package.Node(chair1)).Single()];
+            Assert.Equal((int)wallMeshes[0].Element("material"), (int)chairMesh.Element("material"));
 
             // The second chair refers to the first one's geometry, each through its own transform.
             Assert.Equal(Package.GeometryOf(package.Node(chair1)), Package.GeometryOf(package.Node(chair2)));
@@ -285,6 +346,50 @@
             // Worked maxima: x 21 is the second chair at 20 plus its size-1 triangle, y 10 is the
             // arc's top point, and z 50 is the link's shift.
             Assert.Equal(new double[] { 21, 10, 50 }, Package.Numbers(package.Metadata.Element("sceneBox").Element("max")));
+            // The wall's triangle and the line start at the origin and nothing lies below it.
+            Assert.Equal(new double[] { 0, 0, 0 }, Package.Numbers(package.Metadata.Element("sceneBox").Element("min")));
+        }
+
+        // One document linked twice is written under each link: the same element gets an id per
+        // link and follows each link's own shift.
+        [Fact]
+        public void DocumentLinkedTwiceIsWrittenUnderEachLink()
+        {
+            var doc = new Document("/models/campus.rvt");
+            var site = new Document("/models/site.rvt");
+            var fence = Add(site, new Wall { Name = "Fence" }, Triangle(1));
+            // The same site document is placed at z 50 and at z 80.
+            var low = Add(doc, new RevitLinkInstance(site, Transform.CreateTranslation(P(0, 0, 50))) { Name = "Low" });
+            var high = Add(doc, new RevitLinkInstance(site, Transform.CreateTranslation(P(0, 0, 80))) { Name = "High" });
+            var view = doc.AddElement(new View3D { Name = "{3D}" });
+
+            // Both ids are generated from a link and the fence, so they are looked up in the callback.
+            var ids = new long[2];
+            Package package = Export(doc, view, new List<string>(), db =>
+            {
+                ids[0] = db.FindEntityId(DbEntityIdGenerator.GenerateDbEntityId(low, fence));
+                ids[1] = db.FindEntityId(DbEntityIdGenerator.GenerateDbEntityId(high, fence));
+            });
+
+            Assert.True(ids[0] > 0);
+            Assert.True(ids[1] > 0);
+            Assert.NotEqual(ids[0], ids[1]);
+
+            XElement[] links = { package.Node(low), package.Node(high) };
+            Assert.Equal(new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 50 }, Package.Numbers(links[0].Element("transform")));
+            Assert.Equal(new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 80 }, Package.Numbers(links[1].Element("transform")));
+            // The fence carries the same label under both links, so it is reached from each link
+            // rather than through Node, whose Single would see two matches.
+            for (int i = 0; i < links.Length; i++)
+            {
+                XElement fenceNode = Package.Children(links[i]).Single();
+                Assert.Equal($"{fence.Name} [{fence.Id.IntegerValue}]", (string)fenceNode.Element("name"));
+                Assert.Equal(ids[i], (long)fenceNode.Element("dbId"));
+            }
+
+            // From the lower fence's corner at z 50 to the upper fence's size-1 triangle at z 80.
+            Assert.Equal(new double[] { 0, 0, 50 }, Package.Numbers(package.Metadata.Element("sceneBox").Element("min")));
+            Assert.Equal(new double[] { 1, 1, 80 }, Package.Numbers(package.Metadata.Element("sceneBox").Element("max")));
         }
 
         // The building-shell list leaves out what it does not name. Instances crossing a face of a
@@ -343,6 +448,27 @@
             Assert.Single(Package.GeometryOf(inner));
         }
 
+        // A mesh of two facets keeps its four vertices and uvs in order, flattens both index
+        // triples and repeats the single face normal for every vertex.
+        [Fact]
+        public void TwoFacetMeshKeepsVertexOrderAndRepeatsTheFaceNormal()
+        {
+            var doc = new Document("/models/floor.rvt");
+            var floor = Add(doc, new Element { Name = "Floor" }, Square(2));
+            var view = doc.AddElement(new View3D { Name = "{3D}" });
+
+            Package package = Export(doc, view, new List<string>());
+
+            XElement mesh = package.Geometry[Package.GeometryOf(package.Node(floor)).Single()];
+            Assert.Equal(new double[] { 0, 0, 0, 2, 0, 0, 2, 2, 0, 0, 2, 0 }, Package.Numbers(mesh.Element("vertices")));
+            // One normal for the whole face, written once per vertex: four copies of (0,0,1).
+            Assert.Equal(new double[] { 0, 0, 1, 0, 0, 1, 0, 0, 1, 0, 0, 1 }, Package.Numbers(mesh.Element("normals")));
+            Assert.Equal(new double[] { 0, 0, 1, 0, 1, 1, 0, 1 }, Package.Numbers(mesh.Element("uvs")));
+            // The second facet reuses corners 0 and 2 and reaches index 3.
+            Assert.Equal(new double[] { 0, 1, 2, 0, 2, 3 }, Package.Numbers(mesh.Element("triangles")));
+            Assert.Equal(new double[] { 2, 2, 0 }, Package.Numbers(package.Metadata.Element("sceneBox").Element("max")));
+        }
+
         // In one element, the second instance of a symbol takes the geometry cached by the first,
         // whatever its own nodes draw: both refer to the first's geometry, written once.
         [Fact]
@@ -390,6 +516,33 @@
             XElement geometry = package.Geometry[Package.GeometryOf(package.Node(bar)).Single()];
             Assert.Equal("polyline", (string)geometry.Element("kind"));
             Assert.Equal(new double[] { 0, 0, 0, 5, 0, 0 }, Package.Numbers(geometry.Element("points")));
+            // The centreline is the only geometry written; the bar's mesh does not reach any pack.
+            Assert.Single(package.Geometry);
+        }
+
+        // The centreline rule needs both conditions: a bar not drawn solid in a fine view, or drawn
+        // solid in a view coarser than fine, keeps its mesh.
+        [Fact]
+        public void RebarKeepsItsMeshUnlessDrawnSolidInAFineView()
+        {
+            var doc = new Document("/models/rebar.rvt");
+            var bar = Add(doc, new Rebar { Name = "Bar" }, Triangle(1));
+            bar.BarPositionCurves.Add(new List<Curve> { Line.CreateBound(P(0, 0, 0), P(5, 0, 0)) });
+            var fine = doc.AddElement(new View3D { Name = "Fine", DetailLevel = ViewDetailLevel.Fine });
+            var medium = doc.AddElement(new View3D { Name = "Medium", DetailLevel = ViewDetailLevel.Medium });
+            // The bar is drawn solid only in the medium view.
+            bar.SetSolidInView(medium, true);
+
+            foreach (View3D view in new[] { fine, medium })
+            {
+                Package package = Export(doc, view, new List<string>());
+
+                // The size-1 triangle is written, and no centreline takes its place.
+                XElement geometry = package.Geometry[Package.GeometryOf(package.Node(bar)).Single()];
+                Assert.NotEqual("polyline", (string)geometry.Element("kind"));
+                Assert.Equal(new double[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 }, Package.Numbers(geometry.Element("vertices")));
+                Assert.Single(package.Geometry);
+            }
         }
     }
 }
